The tests barely touch how live monitors are matched to saved layouts. Nothing checks that a layout already in place is marked as matching, or that it is neither offered nor re-applied. Nothing covers a different monitor standing where a saved one was. Planning is only tried with identical twins, and the serial rules skip several combinations. Monitor identity beyond serials is untested, and EDID vendor decoding is checked for one vendor only. I want cases that pin these matching rules down, so that a change to identification or planning cannot quietly offer or apply a layout to the wrong screens.

The controller tests mostly start from a moved screen. Apply, the menu and the suggestion card are then exercised against a set that fits Home but sits elsewhere. The only negative case is a monitor unplugged, which the Apply theory models as WithHome(D1). Nothing uses a set of the right size where one monitor is a different device. That is the case where identity, rather than count, has to refuse the layout. It is also the case most likely to slip if matching ever loosens to position or key alone.

The other side of matching is not pinned down either. No test looks at a set that already equals the saved one. Apply_MovesEveryScreenAndTheMainFlagBack asserts that Plan.AlreadyMatches is false when positions differ. No test asserts it is true when they are the same, so the flag could be constant false and the suite would still pass.

I want one new display spec, D3 = "D3 3 1920 0". It is a different monitor with its own key and model, at exactly D2's saved origin. I give it a fresh key as well as a new model so that the tests pass or fail on identity however the controller decides what counts as a new set. A same-key, different-model spec would mix two questions together. I extend the comment above the constants to say what D3 stands for.

With D3, the menu gets a small walk-through. WithHome(D1, D2) should report AlreadyMatches true. Moving to D1, D2Left keeps a plan but drops the match. Showing D1, D3 gives a null plan. This follows the Apply theory's comment that MenuEntries gives a null plan exactly when the live displays cannot hold the layout. Apply against D1, D3 gets its own fact mirroring that theory. It expects ApplyOutcome.MonitorsDiffer, no arranger call, no events, and the stored text unchanged by reference, checked with Assert.Same as the theory does. I keep it as a separate fact rather than folding it into the theory. The theory's unplugged flag drives its last assertion about the null plan, and turning that flag into a spec string would blur the three existing cases.

For suggestions, the existing tests only launch from a moved set. I add a theory over two live sets, D1+D2 and D1+D3, each with AutoApply off and on. In all four cases LaunchCheck should log nothing and make no arranger call. A layout already in place has nothing to offer or apply. A layout that cannot fit must not be offered or auto-applied at all. The AutoApply theory shows auto-apply acting "without asking", so the auto-applied, already-matching case is the one that guards against needless rearranging at every start. The inline data uses D1 + "|" + D2. That is a constant expression, so it is legal in an attribute and stays tied to the constants.

A companion fact covers the open card. After an offer for D1, D2Left, the user swaps D2 for D3 in D2's saved place and a display change is reported. Suggest_OnlyAChangedSetIsNews says a set no layout fits closes the open card, so running the deferred check should log exactly "dismiss" with no arranger call. This complements the single-monitor case there. Here the count stays two, so only identity tells the sets apart.

Planning is tested only through PlanLayout_IdenticalMonitorsAndCountMismatch, where both saved monitors are model 7. That tells us little about how models constrain the assignment. I add a theory for a saved pair S1 model 7 main at (0,0) and S2 model 8 at (1920,0). Take live "D1 8 0 0 main|D2 7 1920 0". Only D1 can be S2 and only D2 can be S1, so the expected text is "D1->(1920,0) D2->(0,0) main=D2 ways=1". Take live "D1 7 -1920 0|D2 8 0 0 main". Both screens move again: "D1->(0,0) D2->(1920,0) main=D1 ways=1". I keep to cases where every screen moves, even though the existing expectations also show moves for screens that stay in place. Two of one model and none of the other, in either direction, must give "none". The formatting expression is copied from the twins test so both read the same way.

The SameMonitor theory covers the headline serial rules but leaves gaps. It never puts the one-sided text case the other way round, so I add (5, null) against (5, "AB1"), expecting true. It never has missing numbers on both sides, so I add that, expecting true under "a missing number matches any". Text serials deciding with no numbers at all goes in as "AB1" against "AB2", expecting false. Built-in panels differing only in numeric serial go in expecting true. The existing built-in mismatch, built-in against not, goes in mirrored, expecting false.

The theory's helper fixes vendor 0x10AC and model 7, so it can never show that identity needs vendor and model. A separate fact fills that gap. Identical serials and flags with the same vendor and model match. A different model or a different vendor must not, and two built-in panels of different models must not either. DisplayIdent is already built with integer vendor and model literals and a nullable numeric serial, so plain constants like 5 and 0x4C2D fit the same constructor.

EDID parsing is checked for one manufacturer code, 0x10 0xAC giving DEL. One example cannot tell a correct decode of the three five-bit letters from one that happens to work for this pair. I work the packing out by hand with A as 1. S=19, A=1, M=13 give bits 0 10011 00001 01101, which is 0x4C 0x2D. A=1, C=3, R=18 give 0 00001 00011 10010, which is 0x04 0x72. DEL itself checks out: 0 00100 00101 01100 is 0x10 0xAC.

To reuse the block, I pull its construction into a helper next to Descriptor. The helper keeps the same header, product, serial, timing byte and two descriptors, with the two vendor bytes as parameters. The existing test builds its block through the helper, so its expected string is unchanged.

The new theory asserts the whole ToString text: "vendor " plus the letters, then the same " product 41137 serial 305419896 alnum SN123 name DELL U2720Q" the existing fact expects. InlineData takes the bytes as ints and casts them, which avoids relying on xUnit converting int literals to byte parameters.

While there I sharpen the header check. Today it clears byte 1 only, so a check that looked only at the first bytes of the magic would still pass. A fresh block with byte 7 set to 1 must also give null. I adjust the comment so it no longer says a single altered byte is all that is tried.

Nothing here loosens an existing assertion. The refactored EDID fact still checks the same string, the same null for b[1], and the same null for a 127-byte block. No test outside these new cases changes its inputs.

@@ -117,9 +117,11 @@
     {
         /// <summary>
         /// Each spec is key, model, x, y and an optional main marker; D2Left and D2Up put the
-        /// second monitor left of or above the first.
-        /// </summary>
-        const string D1 = "D1 1 0 0 main", D2 = "D2 2 1920 0", D2Left = "D2 2 -1920 0", D2Up = "D2 2 0 -1080";
+        /// second monitor left of or above the first, and D3 is a different monitor standing exactly
+        /// where D2 was saved.
+        /// </summary>
+        const string D1 = "D1 1 0 0 main", D2 = "D2 2 1920 0", D2Left = "D2 2 -1920 0", D2Up = "D2 2 0 -1080",
+            D3 = "D3 3 1920 0";
 
         /// "key model x y [main]" per monitor: vendor DEL, no serial, 1920x1080.
         internal static List<LiveDisplay> Set(params string[] specs)
@@ -199,6 +201,37 @@
             Assert.Equal(r.Clock.UtcNow, Layouts.Decode(r.Written).Layouts[0].LastApplied);
         }
 
+        [Fact]
+        public void MenuEntries_MarkALayoutInPlace_AndDropOneThatCannotFit()
+        {
+            // The saved positions are live again, so the plan fits and already matches.
+            var r = WithHome(D1, D2);
+            Assert.True(r.C.MenuEntries().Single().Plan.AlreadyMatches);
+
+            // Moving a screen keeps the plan but loses the match; a different monitor in D2's
+            // saved place leaves no plan at all, even though the count and positions agree.
+            r.Show(D1, D2Left);
+            Assert.False(r.C.MenuEntries().Single().Plan.AlreadyMatches);
+            r.Show(D1, D3);
+            Assert.Null(r.C.MenuEntries().Single().Plan);
+        }
+
+        [Fact]
+        public void Apply_ToAnotherMonitorInTheSavedPlace_IsRefused()
+        {
+            var r = WithHome(D1, D3);
+            var written = r.Written;
+
+            // Two monitors are live as saved, but D3 is not D2, so the layout is refused before
+            // any arrange call and nothing is recorded or written.
+            Assert.Equal(ApplyOutcome.MonitorsDiffer, r.C.Apply(r.Saved("Home").Id, "menu"));
+
+            Assert.Empty(r.Arranger.Calls);
+            Assert.Equal("", r.TakeEvents());
+            Assert.Null(r.Saved("Home").LastApplied);
+            Assert.Same(written, r.Written);
+        }
+
         [Theory]
         [InlineData("unknown", false, true, ApplyOutcome.NotFound, "")]
         [InlineData(null, true, true, ApplyOutcome.MonitorsDiffer, "")]
@@ -363,6 +396,41 @@
             r.C.SetSuggest(false);
             Assert.Equal("offer Home|dismiss", r.TakeEvents());
             Assert.False(r.C.SuggestEnabled);
+        }
+
+        [Theory]
+        [InlineData(false, D1 + "|" + D2)]
+        [InlineData(true, D1 + "|" + D2)]
+        [InlineData(false, D1 + "|" + D3)]
+        [InlineData(true, D1 + "|" + D3)]
+        public void Suggest_NothingHappensWhenTheLayoutIsInPlaceOrCannotFit(bool autoApply, string live)
+        {
+            // With D2 the saved positions are already live, so there is nothing to offer or
+            // re-apply; with D3 a different monitor stands where D2 was saved, so the layout must
+            // be neither offered nor auto-applied.
+            var r = WithHome(live.Split('|'));
+            r.Saved("Home").AutoApply = autoApply;
+
+            r.C.LaunchCheck();
+
+            Assert.Equal("", r.TakeEvents());
+            Assert.Empty(r.Arranger.Calls);
+        }
+
+        [Fact]
+        public void Suggest_AnotherMonitorInTheSavedPlace_ClosesTheCard()
+        {
+            var r = WithHome(D1, D2Left);
+            r.C.LaunchCheck();
+            Assert.Equal("offer Home", r.TakeEvents());
+
+            // D3 sits exactly where D2 was saved, but it is a different monitor, so the new set
+            // fits no layout and the open card is closed rather than kept.
+            r.Show(D1, D3);
+            r.C.DisplayChanged();
+            r.Deferrer.Run();
+            Assert.Equal("dismiss", r.TakeEvents());
+            Assert.Empty(r.Arranger.Calls);
         }
 
         [Fact]
@@ -449,6 +517,24 @@
         }
 
         [Theory]
+        // Each live monitor can stand only for the saved one of its own model, so there is one way.
+        [InlineData("D1 8 0 0 main|D2 7 1920 0", "D1->(1920,0) D2->(0,0) main=D2 ways=1")]
+        [InlineData("D1 7 -1920 0|D2 8 0 0 main", "D1->(0,0) D2->(1920,0) main=D1 ways=1")]
+        [InlineData("D1 7 0 0 main|D2 7 1920 0", "none")]
+        [InlineData("D1 8 0 0 main|D2 8 1920 0", "none")]
+        public void PlanLayout_DistinctModelsFollowTheirModel(string live, string expected)
+        {
+            // The saved pair differs only in model: S1 is model 7 and main, S2 is model 8. Two of
+            // one model and none of the other give no plan.
+            var layout = Layouts.MakeLayout("Pair", Set("S1 7 0 0 main", "S2 8 1920 0"), null, DateTime.UtcNow);
+
+            var plan = Layouts.PlanLayout(layout, Set(live.Split('|')));
+
+            Assert.Equal(expected, plan == null ? "none"
+                : Layouts.MovesText(plan.Moves) + " main=" + plan.NewMain + " ways=" + plan.Ways);
+        }
+
+        [Theory]
         [InlineData(5, null, false, 5, null, false, true)]
         [InlineData(5, null, false, 6, null, false, false)]
         [InlineData(-1, null, false, 6, null, false, true)]       // a missing number matches any
@@ -457,6 +543,11 @@
         [InlineData(5, "AB1", false, 5, null, false, true)]       // text on one side only: numbers decide
         [InlineData(5, "AB1", true, 6, "XY9", true, true)]        // built-in panels ignore serials
         [InlineData(5, null, true, 5, null, false, false)]
+        [InlineData(5, null, false, 5, null, true, false)]
+        [InlineData(-1, null, false, -1, null, false, true)]      // no serial on either side
+        [InlineData(5, null, false, 5, "AB1", false, true)]
+        [InlineData(-1, "AB1", false, -1, "AB2", false, false)]   // text serials decide without numbers
+        [InlineData(5, null, true, 6, null, true, true)]
         public void SameMonitor_SerialRules(int aNum, string aText, bool aBuiltIn, int bNum, string bText, bool bBuiltIn, bool same)
         {
             // A negative number means no numeric serial; vendor and model are the same in every
@@ -468,35 +559,71 @@
         }
 
         [Fact]
+        public void SameMonitor_NeedsTheSameVendorAndModel()
+        {
+            // Matching serials and built-in flags cannot make up for a different model or vendor.
+            var a = new DisplayIdent(0x10AC, 7, 5, "AB1", false);
+            Assert.True(Layouts.SameMonitor(a, new DisplayIdent(0x10AC, 7, 5, "AB1", false)));
+            Assert.False(Layouts.SameMonitor(a, new DisplayIdent(0x10AC, 8, 5, "AB1", false)));
+            Assert.False(Layouts.SameMonitor(a, new DisplayIdent(0x4C2D, 7, 5, "AB1", false)));
+            Assert.False(Layouts.SameMonitor(new DisplayIdent(0x10AC, 7, null, null, true),
+                new DisplayIdent(0x10AC, 8, null, null, true)));
+        }
+
+        [Fact]
         public void ParseEdid_ReadsHeaderFieldsAndDescriptors()
         {
-            // Only the header and two descriptor slots are filled in a zeroed 128-byte block, so
-            // every other field parses from zeros.
+            var b = EdidBlock(0x10, 0xAC);
+
+            var e = Layouts.ParseEdid(b);
+
+            // The descriptor texts come back with their trailing newline and padding removed.
+            Assert.Equal("vendor DEL product 41137 serial 305419896 alnum SN123 name DELL U2720Q", e.ToString());
+            // Altering a header byte, whether near its start or its last byte, makes ParseEdid
+            // return null, as does a block one byte short of 128.
+            b[1] = 0;
+            Assert.Null(Layouts.ParseEdid(b));
+            b = EdidBlock(0x10, 0xAC);
+            b[7] = 1;
+            Assert.Null(Layouts.ParseEdid(b));
+            Assert.Null(Layouts.ParseEdid(new byte[127]));
+        }
+
+        [Theory]
+        [InlineData(0x10, 0xAC, "DEL")]
+        [InlineData(0x4C, 0x2D, "SAM")]
+        [InlineData(0x04, 0x72, "ACR")]
+        public void ParseEdid_DecodesTheThreeVendorLetters(int high, int low, string vendor)
+        {
+            // Bytes 8 and 9 hold three five-bit letters, A as 1, packed big-endian below a zero top
+            // bit; the rest of the block is the same as in the test above.
+            var e = Layouts.ParseEdid(EdidBlock((byte)high, (byte)low));
+
+            Assert.Equal("vendor " + vendor + " product 41137 serial 305419896 alnum SN123 name DELL U2720Q", e.ToString());
+        }
+
+        /// <summary>
+        /// Puts the tag at offset 3 of the slot and the ASCII text from offset 5, leaving the
+        /// slot's other bytes zero.
+        /// </summary>
+        static void Descriptor(byte[] b, int off, byte tag, string text)
+        {
+            b[off + 3] = tag;
+            System.Text.Encoding.ASCII.GetBytes(text).CopyTo(b, off + 5);
+        }
+
+        /// <summary>
+        /// A zeroed 128-byte block with only the header, the two given vendor bytes and two
+        /// descriptor slots filled, so every other field parses from zeros.
+        /// </summary>
+        static byte[] EdidBlock(byte high, byte low)
+        {
             var b = new byte[128];
-            new byte[] { 0, 255, 255, 255, 255, 255, 255, 0, 0x10, 0xAC, 0xB1, 0xA0, 0x78, 0x56, 0x34, 0x12 }.CopyTo(b, 0);
+            new byte[] { 0, 255, 255, 255, 255, 255, 255, 0, high, low, 0xB1, 0xA0, 0x78, 0x56, 0x34, 0x12 }.CopyTo(b, 0);
             b[54] = 1;   // a timing descriptor, skipped
             Descriptor(b, 72, 0xFF, "SN123\n   ");
             Descriptor(b, 90, 0xFC, "DELL U2720Q\n");
-
-            var e = Layouts.ParseEdid(b);
-
-            // The descriptor texts come back with their trailing newline and padding removed.
-            Assert.Equal("vendor DEL product 41137 serial 305419896 alnum SN123 name DELL U2720Q", e.ToString());
-            // Altering one header byte makes ParseEdid return null, as does a block one byte short
-            // of 128.
-            b[1] = 0;
-            Assert.Null(Layouts.ParseEdid(b));
-            Assert.Null(Layouts.ParseEdid(new byte[127]));
-        }
-
-        /// <summary>
-        /// Puts the tag at offset 3 of the slot and the ASCII text from offset 5, leaving the
-        /// slot's other bytes zero.
-        /// </summary>
-        static void Descriptor(byte[] b, int off, byte tag, string text)
-        {
-            b[off + 3] = tag;
-            System.Text.Encoding.ASCII.GetBytes(text).CopyTo(b, off + 5);
+            return b;
         }
     }
 }
